A living entity's health handling trusts every number it is given. A NaN damage value turns health into NaN, so the entity can never die again. Zero or negative damage still counts as a hit: it plays a hurt sound, shows the bar, and negative damage can raise health above its starting value. A StartingHealth of zero, negative or NaN divides the bar into NaN or infinity, and NaN health makes the entity unkillable from the start. Die can also run twice, paying rewards and dropping money twice. Out-of-range values should be ignored or clamped, and rewards paid only once.

Right now TakeDamage returns early only when Dead is set. After that it does `Health -= damage`, writes `Health / StartingHealth` into the slider, shows the bar, and then either calls Die when health is at or below zero or plays one of three hurt sounds. Start copies StartingHealth into Health unchanged. Die frees the district slot, turns the body into physics, pays experience and status, drops money and schedules destruction, with no check of its own that it has already run.

The worst input is a NaN damage value. `Health -= NaN` makes Health NaN, and `NaN <= 0f` is false. The entity plays a hurt sound instead of dying. Every later hit leaves Health at NaN, so that enemy or civilian can never be killed and never frees its district slot. A NaN StartingHealth has the same effect from the first frame, because Start copies it straight into Health.

Non-positive damage is the milder case. Zero damage shows the bar with an unchanged value and plays a hurt sound for a hit that did nothing. Negative damage works as hidden healing: at full health 100, a value of -20 leaves Health at 120, writes 1.2 into the bar and plays a hurt sound. Nothing in this class offers healing on purpose, so I treat both cases as a hit that did not land. TakeDamage should return before touching Health, the bar or the sound. That is one more early return next to the Dead check, which fits how the method already starts.

For the bar, a misconfigured StartingHealth of 0 gives a division by zero. With damage 10, Health becomes -10 and the bar gets negative infinity. With StartingHealth 0 and negative damage, the bar gets positive infinity. Even with a sane StartingHealth, an overkill hit writes a negative fraction: Health 30 and damage 50 gives -20 and a value of -0.2. The slider probably clamps some of this, but it does not clamp NaN. I want one private read-only fraction that returns 0 when StartingHealth is NaN or not positive, and otherwise returns `Mathf.Clamp01(Health / StartingHealth)`. Keeping it private avoids clashing with anything a subclass such as Enemy might already declare. The existing worked example comment (40 of 100 gives 0.4) moves there and stays true.

Next, Health itself should not go below zero. Writing `Health = Mathf.Max(Health - damage, 0f)` keeps the bookkeeping honest after an overkill hit. The death test `Health <= 0f` still holds at exactly zero, so every hit that killed before still kills. Infinite damage subtracts to negative infinity and clamps to 0, which still dies. Subclasses can read the protected Health. Enemy overrides TakeDamage and calls the base, so any check it makes on Health afterwards probably compares against zero and still sees the entity as dead. I would still check that it never expects a negative remainder.

In Start I considered falling back to some default health for a broken StartingHealth, but any number I picked would be invented. Instead I start such an entity at zero health with `Mathf.Max(StartingHealth, 0f)`. Because Mathf.Max returns the second argument when the comparison with NaN fails, NaN becomes 0 as well as negatives. The entity then dies on its first real hit instead of being immortal. StartingHealth is a public field that may be tuned in prefabs, so I leave the field itself untouched and only guard the copy.

Die is public and virtual, and Enemy overrides it and calls base.Die(). TakeDamage already refuses to act once Dead is set, but a direct second call to Die, from a subclass or any other script, currently repeats everything. It notifies the district again, so a capped district might spawn an extra replacement. It also adds Exp again, changes status points again and instantiates a second money drop. An early return on Dead at the top of Die stops all of that. Dead is still set inside the same method, though only after the district has been notified, so the first call behaves exactly as today. Anything Enemy does in its own override after calling the base probably still runs twice. That still has to be checked there, but the shared rewards and the district slot are protected here.

The order of the remaining work stays the same. District notification first, then physics, rewards, money and sound, so nothing a caller observes changes for a normal kill. A TakeDamage(100f) on an entity with StartingHealth 100 still drives Health to 0, calls Die once, hides the bar and drops one money object.

Tests should pin down several cases on an entity with StartingHealth 100. A NaN hit leaves it alive at full health with the bar still hidden, and a following hit of 100 kills it. A -20 hit leaves health at 100 and plays no sound. Damage of 150 leaves Health at 0 with the bar at 0 and Dead set. A StartingHealth of 0 or NaN dies on the first positive hit, with the bar at 0 rather than NaN. Calling Die twice yields a single Exp payout and a single district notification.

@@ -51,6 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// Remaining health as a 0..1 fraction for the health bar. A StartingHealth that is zero,
+    /// negative or NaN would otherwise divide into NaN or infinity, so such entities report an
+    /// empty bar.
+    /// </summary>
+    private float HealthFraction
+    {
+        get
+        {
+            if (float.IsNaN(StartingHealth) || StartingHealth <= 0f)
+                return 0f;
+
+            // E.g. 40 of 100 health gives 0.4.
+            return Mathf.Clamp01(Health / StartingHealth);
+        }
+    }
+
     protected virtual void Awake()
     {
         Tform = transform;
@@ -62,7 +79,9 @@
     {
         PlayerScript = PlayerControl.Instance;
         Player = PlayerScript.transform;
-        Health = StartingHealth;
+        // A broken StartingHealth (negative or NaN) starts the entity at 0, so the first real hit
+        // kills it instead of leaving it unkillable.
+        Health = Mathf.Max(StartingHealth, 0f);
         Anim = GetComponent<Animator>();
 
         _rigs = GetComponentsInChildren<Rigidbody>();
@@ -84,9 +103,14 @@
         if (Dead)
             return;
 
-        Health -= damage;
-        // E.g. 40 of 100 health sets the bar to 0.4.
-        Healthbar.value = Health / StartingHealth;
+        // NaN would poison Health so it never reaches 0, and zero or negative damage would show the
+        // bar and play a hurt sound for a hit that did nothing (or heal past StartingHealth).
+        if (float.IsNaN(damage) || damage <= 0f)
+            return;
+
+        // Health never drops below 0, so an overkill hit leaves no negative remainder behind.
+        Health = Mathf.Max(Health - damage, 0f);
+        Healthbar.value = HealthFraction;
 
         Healthbar.gameObject.SetActive(true);
 
@@ -129,6 +153,11 @@
 
     public virtual void Die()
     {
+        // Die is public, so it can be reached again for an entity that is already dead; freeing the
+        // district slot, paying rewards and dropping money must happen only once.
+        if (Dead)
+            return;
+
         // Tells the district first, so a capped district can spawn a replacement.
         DistrictParent.OnEntityDisapeared(this);
 
